The dialog answerer in the test helpers can only confirm boxes. Every message box gets OK and every login gets the code and OK. So no test can drive the program down a path where the user cancels a box, declines a question or backs out of a login. Tests also cannot tell how many times the login was asked for.

Waiting for a box is a hand-written pump on the tag list. On timeout it reports only "timed out", with no word of what was awaited or which boxes did appear.

Tests should be able to choose the answer for a login or for the boxes of a given tag, and count logins. Waiting should fail with a message naming the awaited tags and the tags seen.

Today the answerer is a WinForms timer ticking every 20 ms. On each tick it walks Application.OpenForms, skips anything that is not a visible modal form, and handles the first one it finds. A LoginForm gets Code typed into its codeTextBox. An EmaMessageBox has the Tag of its messageLabel appended to Tags. In both cases, and for any other modal form, DialogResult is set to OK. That is the only answer the program can ever receive in a test, so every branch behind a Cancel, No or Abort result is out of reach.

The login flow shows the gap well. A test can already make a login fail by setting Code to a wrong value and pumping until TAG_INCORRECT_LOGIN shows up, then putting the right code back. What it cannot do is cancel the login, or check that the program asked exactly once or twice. Nothing counts the logins, because the tick does not record them.

The waiting side is thin as well. Callers write Ui.PumpUntil with a lambda over answerer.Tags. When such a wait runs past its limit, PumpUntil fails through Assert.True with the fixed message "timed out". Take a test that pumps for TAG_PASS_CHANGED while the program only got as far as TAG_FW_UPDATE and TAG_BTL_ENTER. It fails with "timed out" and nothing else. The one fact that explains the failure, the list of boxes that did appear, is in Tags, but the test author has to go and print it.

For answers, I give the answerer two choices. One is a per-tag answer, set with Answer(tag, result). The other is a login answer, set with AnswerLogin(result). Both default to OK, so an answerer that is never configured behaves exactly as now. The per-tag answers live in a private dictionary keyed by the tag string. When an EmaMessageBox comes up, the tick reads the label once, adds its tag to Tags as before, and looks the tag up with TryGetValue. It only does the lookup when the tag is not null, because a dictionary cannot look up a null key and a box without a tag should simply be confirmed. For a LoginForm it still types Code first and then sets the chosen login answer, so a cancelled login still sees the code typed in, as a user who types and then backs out would.

I considered exposing the dictionary and the login result as public fields, in the style of Code and Tags. The trouble is DialogResult.None. Setting None on a modal form does not close it. The next tick would find the same visible modal box again, append its tag a second time and set None again, and the test would fill Tags with duplicates until its own timeout. Routing both choices through methods lets me reject None once, in a small private check that throws ArgumentException before the answer is stored. A public field could not do that. Code stays a field, since any string is a valid thing to type.

Logins becomes a public int field that the tick increments each time it answers a LoginForm. A public counter next to Code and Tags matches how the class already exposes its state. Tests run on the single STA thread, the same one the timer ticks on, so a plain increment is safe there. Like Tags, it relies on a form set to close not still being visible on the next tick. That assumption is already built into the tag list, so it adds nothing new.

For waiting, I add WaitFor(tag, milliseconds) and WaitForAny(milliseconds, tags). WaitForAny returns the first tag in Tags that is among the awaited ones, which suits the firmware case. There the test waits for either TAG_FW_LOAD_DONE or TAG_FW_LOAD_FAIL with a 180000 ms limit and then wants to know which one came. With a returned tag, that becomes one call and an Assert.Equal instead of a wait followed by separate Contains checks. WaitFor is WaitForAny with one tag, and WaitFor defaults to the 60000 ms that PumpUntil already uses. I also add Shown(tag), a count of how often a tag appeared, for flows where a box comes up more than once.

To make the timeout message useful, PumpUntil takes an optional third parameter: a function that describes what is being awaited. The existing calls pass one or two arguments and keep compiling unchanged. When the description is missing, the failure text is still exactly "timed out". I also change how the failure is raised. The present line passes its message to Assert.True on every turn of the loop. If the message were built from a describing function, that function would run on every 5 ms turn even though the text is needed only once. So the loop now checks whether the elapsed time has reached the limit, and only then calls Assert.True(false, …) with the composed text. The condition is the exact negation of the old one: the old assert failed when ElapsedMilliseconds was not below milliseconds, and the new branch fires when it is at or above it. The loop therefore times out at the same moment as before.

Here is one example of the message. Suppose WaitFor("TAG_PASS_CHANGED") times out while Tags holds TAG_FW_UPDATE and TAG_BTL_ENTER. The failure then reads "timed out waiting for TAG_PASS_CHANGED, seen [TAG_FW_UPDATE, TAG_BTL_ENTER]" where the present code gives "timed out". Null tags show up as empty entries in the list, because string.Join writes null elements as empty strings.

Here is a second example, for answers. With no call to Answer, a box tagged TAG_HELP_NOT_FOUND gets OK, just as today. After Answer("TAG_HELP_NOT_FOUND", DialogResult.Cancel), that box gets Cancel and its tag is still recorded in Tags. A call to AnswerLogin(DialogResult.None) throws at once instead of leaving a login window open forever.

Existing users keep what they have. Tags remains a public List of strings holding the same tags in the same order, so an exact sequence comparison against Tags still holds, and Tags.Clear() still empties it. Shown and WaitForAny read Tags directly, so they follow a Clear as well. Logins is separate and is not reset by clearing Tags. The per-tag answers stay in force until the answerer is disposed, which fits how an answerer is created per test in a using block. Assigning Code mid-test keeps working as before. The LINQ calls Any, First, Count and Contains come from System.Linq, and string.Join and Dictionary come from namespaces the file already imports.

The class summary currently says a login gets Code and a message box is confirmed. That is now true only by default, so I rewrite it to mention the chosen answers, the login count and the described waits.

A test using this should pin down a few things. A tag answered with Cancel must reach the program as Cancel and still appear in Tags. An AnswerLogin of Cancel must be counted in Logins. WaitForAny must return the tag that actually appeared. A failed wait must carry the awaited tags and the seen tags in its message.

@@ -54,12 +54,17 @@
             if (error != null) error.Throw();
         }
 
-        public static void PumpUntil(Func<bool> done, int milliseconds = 60000)
+        /// <summary>
+        /// Pumps messages until done holds. On timeout the failure says "timed out", followed by
+        /// what describe tells of the wait when it is given.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, int milliseconds = 60000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    Assert.True(false, describe == null ? "timed out" : "timed out " + describe());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -118,13 +123,19 @@
     }
 
     /// <summary>
-    /// Answers the program's modal boxes while it runs: a login gets Code, a message box is
-    /// confirmed, and the tag of each message box shown is kept in Tags.
+    /// Answers the program's modal boxes while it runs: a login gets Code and is confirmed, a
+    /// message box is confirmed, and the tag of each message box shown is kept in Tags. A test
+    /// can answer a login, or the boxes of one tag, with another result, count the logins in
+    /// Logins, and wait for a tag with a timeout that names what was awaited and what was shown.
     /// </summary>
     class DialogAnswerer : IDisposable
     {
         public string Code = "1234";
         public List<string> Tags = new List<string>();
+        /// <summary>How many logins have been answered.</summary>
+        public int Logins;
+        private Dictionary<string, DialogResult> m_answers = new Dictionary<string, DialogResult>();
+        private DialogResult m_loginAnswer = DialogResult.OK;
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
         public DialogAnswerer()
@@ -135,17 +146,71 @@
                 foreach (Form form in Application.OpenForms)
                 {
                     if (!form.Modal || !form.Visible) continue;
+                    DialogResult answer = DialogResult.OK;
                     if (form is CyraTro.Core.LoginForm)
+                    {
+                        Logins++;
                         Ui.Field<TextBox>(form, "codeTextBox").Text = Code;
+                        answer = m_loginAnswer;
+                    }
                     else if (form is CyraTro.Core.EmaMessageBox)
-                        Tags.Add((string)Ui.Field<Label>(form, "messageLabel").Tag);
-                    form.DialogResult = DialogResult.OK;
+                    {
+                        string tag = (string)Ui.Field<Label>(form, "messageLabel").Tag;
+                        Tags.Add(tag);
+                        DialogResult chosen;
+                        if (tag != null && m_answers.TryGetValue(tag, out chosen)) answer = chosen;
+                    }
+                    form.DialogResult = answer;
                     break;
                 }
             };
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Answers every later message box with the tag by the result, which must close the box.
+        /// </summary>
+        public void Answer(string tag, DialogResult result)
+        {
+            m_answers[tag] = Closing(result);
+        }
+
+        /// <summary>Answers every later login by the result, after the code is typed in.</summary>
+        public void AnswerLogin(DialogResult result)
+        {
+            m_loginAnswer = Closing(result);
+        }
+
+        /// <summary>How many message boxes with the tag have been answered.</summary>
+        public int Shown(string tag)
+        {
+            return Tags.Count(seen => seen == tag);
+        }
+
+        /// <summary>Pumps until a message box with the tag has been answered.</summary>
+        public void WaitFor(string tag, int milliseconds = 60000)
+        {
+            WaitForAny(milliseconds, tag);
+        }
+
+        /// <summary>
+        /// Pumps until a message box with one of the tags has been answered and returns the first
+        /// such tag shown. A timeout names the awaited tags and the tags seen so far.
+        /// </summary>
+        public string WaitForAny(int milliseconds, params string[] tags)
+        {
+            Ui.PumpUntil(() => Tags.Any(seen => tags.Contains(seen)), milliseconds,
+                () => "waiting for " + string.Join(", ", tags) + ", seen [" + string.Join(", ", Tags) + "]");
+            return Tags.First(seen => tags.Contains(seen));
+        }
+
+        /// <summary>None would leave the box open and have it answered again on every tick.</summary>
+        private static DialogResult Closing(DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("None leaves the box open", "result");
+            return result;
+        }
+
         public void Dispose()
         {
             m_timer.Stop();
